When a daily leaderboard comes back with no rows, the window hides that board's scroll view and leaves a blank area, so the player cannot tell an empty board from one that failed to load. The window should be able to show an optional "no entries yet" hint in that case, and hide it again as soon as a board has rows.

In UpdateItems the player's own row is filled first. After that comes a check on infos.Length. If it is 0, the selected scroll view is deactivated and the method returns. Otherwise the scroll view is reactivated and the rows are laid out, either through the manager when there are more than three or by hand when there are three or fewer. Nothing else changes on an empty board, so the list area simply vanishes with no message. An empty board is a normal state for a daily list, for example early in the day or for the coin board. A blank space looks like a loading failure.

I want an optional GameObject field on the window that the layout can point at a label or panel. The empty branch activates it and the non-empty branch deactivates it. I prefer one shared hint to four per-board ones. Only one board is visible at a time, and every toggle switch goes through GameCenter.onUserGetTopDayList and then back into UpdateItems, so the shared hint is always reset for whichever board just arrived. Four hints would need four more fields plus another assignment in each case of the switch, and that spreads the feature across the file for no visible gain. The window is also built in code with AddComponent, so existing setups will not assign the new field. Each toggle of the hint therefore checks it for null, and leaving it unassigned keeps today's behaviour exactly.

Here is the effect on a board with no rows. Today, infos of length 0 deactivates the scroll view and returns, and nothing else is visible apart from the self row. With the change, the scroll view is still deactivated, the hint becomes active, and the method still returns at the same point. If the next board arrives with five rows, today the scroll view is reactivated and the manager takes the list. With the change the same happens, and the hint is also hidden. That matters because otherwise it would stay on top of the now-populated list. The hide sits in the else branch ahead of the split at more than three rows, so it covers the manager path and the hand-laid path alike.

A test should check three things. Passing an empty array activates an assigned hint. A later call with one or more rows deactivates it. Calls with the field left null behave as they do today and throw nothing new. A null infos still fails at the length check as before. That is unchanged.

@@ -39,6 +39,12 @@
 	public UIRankingItem[] coinItems;
 
 	/// <summary>
+	/// Optional object shown in place of the list when a board comes back with no rows, and
+	/// hidden again as soon as a board has rows. Left unassigned, nothing extra is shown.
+	/// </summary>
+	public GameObject emptyTip;
+
+	/// <summary>
 	/// Holds the rows from the last UpdateItems call, whichever board they belong to.
 	/// </summary>
 	public TopBoardInfo[] nowInfos;
@@ -120,9 +126,15 @@
 		if (infos.Length == 0) { // 如果没有信息返回，关闭scroll的显示
 
 			scroll.gameObject.SetActive(false);
+			if (emptyTip != null) {
+				emptyTip.SetActive(true);
+			}
 			return;
 		} else {
 			scroll.gameObject.SetActive(true);
+			if (emptyTip != null) {
+				emptyTip.SetActive(false);
+			}
 		}
 
 		// More than three rows are handed to the manager as a draggable list; three or fewer are
